The "export" button in the selected-devices table window does nothing visible. It hides the window, saves the column order and checkbox choices, works out the headers and rows (summed by model if requested), and then closes the window. No table ever reaches Visio. Only dragging from the grid actually draws a table.

Pressing the button should draw the same table a drag would draw, using the Visio instance the window was opened with, and then close the window. Both routes should keep producing identical tables from the same choices.

The window has two ways of producing a table. The first is a drag out of the grid, handled in DragMeSelectedDevices_PreviewMouseMove. The second is the export button, handled in TableBTN_Click. The drag handler finishes with a call to Table.DrawTable, passing the ordered headers, the header-row flag, the row list and the Visio application.

The button handler does almost the same work. It hides the window, saves the column order and the type checkboxes, and stores the header-row choice. It rebuilds _headers from the grid columns and sorts them by HeaderPosition. Then it calls the private DrawTable method and closes the window.

That private DrawTable filters the headers by HeaderUsage and casts ItemsSource back to a list. It reads the header-row checkbox and builds newList, either raw or grouped by Model. Then it simply ends. Nothing ever calls Table.DrawTable from that path, so every local it computes is thrown away.

The cause is plain. DrawTable repeats the tail of the drag handler, but without the final call. It also has no Visio application to pass to Table.DrawTable even if the call were there. The file's opening comment says the button runs the same steps through DrawTable. In practice the button only persists settings and closes the window.

The cleanest fix is to give DrawTable a Visio application parameter and let it do the whole job. That covers saving the choices, building and sorting the headers, building the row list and drawing. Both handlers then call it. The drag handler already has the collection steps written out a second time, line for line, and the comment there says they "mirror the export button".

I could simply append the missing Table.DrawTable call to the existing DrawTable. That would leave two copies of the header loop and two copies of the grouping query, and they would drift apart the next time someone adds a column. One shared method makes "the button draws what a drag draws" true by construction rather than by careful copying. Because that is the property being fixed, it is worth the larger change.

The button needs a Visio instance. The constructor already receives one and stores it in _app, which nothing reads today. The window is opened with m_getVisio() from the command code, so _app is the running Visio at the moment the window opens.

The drag handler has a reason to call m_getVisio again: it needs the running instance to open the stencil for the drag payload. It keeps doing that and hands that same instance to DrawTable. So the drag path still draws through the instance found by m_getVisio, exactly as now. The button path uses _app, because there is no drop there to locate Visio. I considered calling m_getVisio from the button too. That would add a COMException path when Visio has closed in the meantime, and it would ignore the instance the caller deliberately handed in. The constructor argument is the better source.

The order of operations inside the shared method has to match the drag handler as it stands:
- SaveColumnOrder, then SaveExportCheckboxes.
- The _exportColumnHeaders assignment, then Save.
- Clear, then the header loop, then the sort by HeaderPosition.
- The HeaderUsage filter, the ItemsSource cast and the header-row flag.
- The raw or grouped list, and finally Table.DrawTable.

This is the same sequence TableBTN_Click runs today up to the point where its path stops. So the settings each route persists do not change, and the button still hides the window before any of this work and closes it afterwards.

The drag handler keeps its early return when DoDragDrop reports DragDropEffects.None. A cancelled drop still saves nothing and draws nothing. Everything after that check becomes a single DrawTable(visio) call, and the window stays open as before.

Take two grid rows with model "X", Type "Device", Power "100 W" and "50.5 W", and Quantity "1" and "2", with the sum box checked and every header flag on.

Today a drag draws one row with Quantity "3" and Power 150.5 followed by " W", formatted in the current culture, because the power text before the first space is parsed with invariant culture. The button, with the same inputs, saves the settings and closes the window, and Visio gets nothing.

After the change the drag draws the identical row. The button passes the very same summed list and the same sorted headers to Table.DrawTable through _app. With the sum box unchecked, both routes pass the grid's own list unchanged.

Edge cases carry over unchanged because the code is the same code. The bool? casts still throw on an indeterminate checkbox. A non-numeric or null Power on a Device group still throws during summing. Header text is still matched exactly, and a column with a null header still throws in ToString.

One point about timing matters for the button. The exception can surface after Hide, before Close, as it already can today. That is the same position where any failure in the saves could already surface today, so I leave the error handling as the file has it.

Several comments have to be mended:
- The grouping comment inside DrawTable says "Same grouping as in the drag handler". That stops making sense once the drag handler no longer has its own copy, so I move the worked example from the drag handler there.
- The file header and the m_getVisio summary should say which path uses which Visio instance.
- The _app field should say why it is kept.

A test should pin down that pressing the button results in exactly one Table.DrawTable call. That call should carry the sorted, HeaderUsage-filtered headers, the header-row flag and the same list a drag would produce for the same grid and checkbox state, and it should go through the instance given to the constructor. A second case should check that a drag returning DragDropEffects.None still leaves the settings untouched. Driving this probably needs a seam around Table.DrawTable, since it talks to Visio directly.

@@ -4,8 +4,9 @@
  * these choices live in the shared Settings.Default store: the constructor reads them back, and
  * the checkbox handlers and save methods write them. A drag out of the grid collects the current
  * column order and flags, builds the row list (raw or summed), and passes both to Table.DrawTable
- * with the running Visio instance. The export button runs the same collection steps through
- * DrawTable and then closes the window.
+ * with a Visio instance. The drag locates the running Visio itself; the export button draws
+ * through the instance passed to the constructor, sharing the same DrawTable steps, and then
+ * closes the window.
  */
 using CYROTRO.Properties;
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class SelectedDevicesTable : Window
     {
+        /// <summary>
+        /// Visio instance handed in by the caller. The export button draws the table through it,
+        /// since no drop takes place there to locate Visio.
+        /// </summary>
         private Microsoft.Office.Interop.Visio.Application _app;
         /// <summary>
         /// Rebuilt from scratch on each export or drag, then sorted by HeaderPosition so the export
@@ -141,6 +146,18 @@
         {
             // The window is hidden before any export work and closed once DrawTable returns.
             Hide();
+            // There is no drop to locate Visio here, so the table is drawn through the instance
+            // handed to the constructor.
+            DrawTable(_app);
+            Close();
+        }
+        /// <summary>
+        /// Shared by the export button and the drag handler: saves the current choices, collects
+        /// the headers in display order, builds the row list (raw or summed by model) and draws
+        /// the table through the given Visio instance.
+        /// </summary>
+        private void DrawTable(Microsoft.Office.Interop.Visio.Application visio)
+        {
             SaveColumnOrder();
             SaveExportCheckboxes();
             // Stored separately from the other checkbox settings and saved again so the header-row
@@ -165,13 +182,8 @@
                 else if (columnHeaderName == "Quantity") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._quantity));
             }
             // Example: if the user dragged Model to the front, Model has DisplayIndex 0 and Type
-            // has 1, so the sorted list starts Model, Type.
+            // has 1, so the sorted list starts Model, Type. The drawn table follows this order.
             _headers = _headers.OrderBy(x => x.HeaderPosition).ToList();
-            DrawTable();
-            Close();
-        }
-        private void DrawTable()
-        {
             // Only headers whose HeaderUsage is true are kept, still in display order.
             List<GalririoItemHeader> headersToExport = _headers.Where(x => x.HeaderUsage).ToList();
             List<Additional.GalririoItem> itemsToExport = (List<Additional.GalririoItem>)SelectedItemsDataGrid.ItemsSource;
@@ -181,8 +193,14 @@
             if (SumCheckBox.IsChecked == false) newList = itemsToExport;
             else
             {
-                // Same grouping as in the drag handler: one row per Model, with quantities, and
-                // power for devices, added up across the group.
+                // One row per Model, with quantities, and power for devices, added up across the
+                // group. Example: two rows with model "X", Type "Device", Power "100 W" and
+                // "50.5 W", and Quantity "1" and "2" become one row with Quantity "3" and Power
+                // 150.5 followed by " W", formatted in the current culture. Power is read from the
+                // text before the first space with invariant culture, so a non-numeric value
+                // throws FormatException and a null one throws. When the group's first row is not
+                // a Device, Power is left empty. Sysname, IP and Location are blanked because they
+                // differ within a group.
                 List<Additional.GalririoItem> newGalririoItems = itemsToExport.GroupBy(x => x.Model).Select(cl => new Additional.GalririoItem
                 {
                     Type = cl.First().Type,
@@ -196,6 +214,9 @@
                 }).OrderBy(x => string.IsNullOrEmpty(x.Model)).ToList();
                 newList = new List<Additional.GalririoItem>(newGalririoItems);
             }
+            // Drawn after the drop in the drag case, and while the window is hidden in the button
+            // case.
+            Table.DrawTable(headersToExport, exportHeaders, newList, visio);
         }
 
         #region update save data to w/e
@@ -263,8 +284,9 @@
 
         #endregion
         /// <summary>
-        /// Finds Visio through the running-object table using the ProgID, not through the instance
-        /// handed to the constructor. It throws a COMException when no Visio instance is running.
+        /// Used by the drag handler. Finds Visio through the running-object table using the ProgID,
+        /// not through the instance handed to the constructor, which the export button uses instead.
+        /// It throws a COMException when no Visio instance is running.
         /// </summary>
         private Microsoft.Office.Interop.Visio.Application m_getVisio()
         {
@@ -300,62 +322,9 @@
                 // DoDragDrop blocks until the drop finishes. If it was cancelled or refused, the
                 // handler returns before saving settings or drawing anything.
                 if (DragDrop.DoDragDrop(SelectedItemsDataGrid, dragData, DragDropEffects.Copy) == DragDropEffects.None) return;
-                // From here on the steps mirror the export button, but the window stays open
-                // afterwards.
-                SaveColumnOrder();
-                SaveExportCheckboxes();
-                Settings.Default._exportColumnHeaders = (bool)ExportColumnNamesCheckBox.IsChecked;
-                Settings.Default.Save();
-                _headers.Clear();
-                for (int i = 0; i < SelectedItemsDataGrid.Columns.Count; i++)
-                {
-                    int columnHeaderDisplay = SelectedItemsDataGrid.Columns[i].DisplayIndex;
-                    string columnHeaderName = SelectedItemsDataGrid.Columns[i].Header.ToString();
-                    if (columnHeaderName == "Type") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._type));
-                    else if (columnHeaderName == "Sysname") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._sysname));
-                    else if (columnHeaderName == "Model") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._model));
-                    else if (columnHeaderName == "Location") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._location));
-                    else if (columnHeaderName == "IP") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._ip));
-                    else if (columnHeaderName == "Power") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._power));
-                    else if (columnHeaderName == "Description") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._description));
-                    else if (columnHeaderName == "Quantity") _headers.Add(new GalririoItemHeader(columnHeaderDisplay, columnHeaderName, Settings.Default._quantity));
-                }
-                // Sorting by display position makes the drawn table follow the on-screen column
-                // order.
-                _headers = _headers.OrderBy(x => x.HeaderPosition).ToList();
-                List<GalririoItemHeader> headersToExport = _headers.Where(x => x.HeaderUsage).ToList();
-                // This cast depends on the constructor having set ItemsSource to a List of
-                // GalririoItem.
-                List<Additional.GalririoItem> itemsToExport = (List<Additional.GalririoItem>)SelectedItemsDataGrid.ItemsSource;
-                // The bool? cast throws if the checkbox is in the indeterminate state.
-                bool exportHeaders = (bool)ExportColumnNamesCheckBox.IsChecked;
-                List<Additional.GalririoItem> newList = new List<Additional.GalririoItem>();
-                if (SumCheckBox.IsChecked == false) newList = itemsToExport;
-                else
-                {
-                    // Example: two rows with model "X", Type "Device", Power "100 W" and "50.5 W",
-                    // and Quantity "1" and "2" become one row with Quantity "3" and Power 150.5
-                    // followed by " W", formatted in the current culture. Power is read from the
-                    // text before the first space with invariant culture, so a non-numeric value
-                    // throws FormatException and a null one throws. When the group's first row is
-                    // not a Device, Power is left empty. Sysname, IP and Location are blanked
-                    // because they differ within a group.
-                    List<Additional.GalririoItem> newGalririoItems = itemsToExport.GroupBy(x => x.Model).Select(cl => new Additional.GalririoItem
-                    {
-                        Type = cl.First().Type,
-                        Sysname = "",
-                        IP = "",
-                        Power = cl.First().Type == "Device" ? cl.Sum(c => Convert.ToDouble(c.Power.Split(' ')[0], CultureInfo.InvariantCulture)).ToString() + " W" : "",
-                        Location = "",
-                        Model = cl.First().Model,
-                        Quantity = cl.Sum(c => Convert.ToInt32(c.Quantity)).ToString(),
-                        Description = cl.First().Description
-                    }).OrderBy(x => string.IsNullOrEmpty(x.Model)).ToList();
-                    newList = new List<Additional.GalririoItem>(newGalririoItems);
-                }
-                // The table is drawn through the Visio instance found by m_getVisio, after the
-                // drop has completed.
-                Table.DrawTable(headersToExport, exportHeaders, newList, visio);
+                // The remaining steps are shared with the export button, but the window stays open
+                // afterwards and the table is drawn through the Visio instance found by m_getVisio.
+                DrawTable(visio);
             }
         }
     }
